Once an arrow is shot, the match cannot say anything about the shot itself: how far it went across the ground, how high it climbed, how long it was in the air, or how much path it covered. The arrow only knows where it is now and how fast it is moving, and its launch point is forgotten right after construction. A shot summary or scoring screen needs these figures after the arrow lands. The arrow should record them during its flight and keep them once it comes to rest, without changing how it flies.

Right now the arrow holds only its current state. The constructor stores `Position` and `Velocity` and builds `World`. `Update` adds gravity and wind to the velocity, moves the position by `Velocity * timeFactor`, and rebuilds the world matrix, all while `InMotion` is true. When it is false, `Update` only counts `RestCount` down until `OkToRemove` is set. Nothing is accumulated along the way. By the time something wants to report on the shot, the starting point has been overwritten, and the highest point and time aloft were never kept.

A caller can't rebuild these figures afterwards. The trajectory depends on wind, on the `timeFactor` that changes during eagle-eye slow motion, and on sideways steering through `AdjustArrowInFlight`. Only the arrow sees every step, so the arrow is where the tally belongs. Another option would be to have the game manager sample `Position` every frame. That copies the integration logic into a second place and is easy to get wrong when `timeFactor` is below one.

I'll add four public fields in the file's existing style of plain public fields. `StartPosition` is the launch point. `FlightTime` counts updates in the air, scaled by `timeFactor`. `PeakHeight` is the highest Y reached. `PathLength` is the distance flown along the curve. I'll also add a computed `HorizontalDistance` property, which is the ground distance from `StartPosition` to the current `Position` with the Y difference dropped. That is the figure a player thinks of as "how far the shot went". A property fits because it must always agree with `Position`, and storing it would only risk going stale.

The constructor sets `StartPosition` to the given position and seeds `PeakHeight` with its Y. If an arrow is launched level or downward, the peak then correctly stays at the release height and doesn't read zero. `FlightTime` and `PathLength` start at their default of zero.

In the moving branch of `Update`, I'll first work out the step as `Velocity * timeFactor` and then add it to `Position`. This gives exactly the same movement as today, and I can add the step's length to `PathLength` without computing it twice. `FlightTime` grows by `timeFactor` rather than by one. That keeps it in the same "per update" units the class summary already uses for velocity and gravity, so slow motion doesn't inflate the airtime. `PeakHeight` is raised whenever the new Y is above it. All of this happens only inside the `InMotion` branch, so once something stops the arrow, every figure freezes while `RestCount` runs down. They are still readable until `OkToRemove` is set. The class summary comment will mention that the arrow now keeps these figures.

Here is a worked example. An arrow is built at (0, 1, 0) with velocity (0.1, 0.05, 0), with no wind and a time factor of 1. Today, after one update, the velocity becomes (0.1, 0.046, 0), the position becomes (0.1, 1.046, 0), and nothing else is known. With the change, the flight itself is identical. In addition, `FlightTime` is 1, `PeakHeight` is 1.046, `PathLength` is the length of (0.1, 0.046, 0), about 0.1101, and `HorizontalDistance` is 0.1. If the same update runs at a time factor of 0.5, the step is half as long. `FlightTime` becomes 0.5 and `PathLength` roughly half, which is what a slowed-down shot should report.

Steering with `AdjustArrowInFlight` only rotates the velocity. The next step still goes through the same accumulation, so a curved path shows up as `PathLength` being larger than `HorizontalDistance`. Because `HorizontalDistance` is a straight ground line from start to current position, a steered arrow will report less ground distance than path length. That is intended. A zero `timeFactor` adds nothing anywhere. A zero velocity would already make `Direction` degenerate in `UpdateWorld`, and my code adds no new division, so it creates no new failure there.

Nothing about callers has to change. The constructor signature, `Update(Vector3, float)`, and every existing field keep their names and behaviour. The follow camera, the range and eagle-eye checks in the game manager, the ground-arrow world list and the bow player's use of `Arrow.Gravity` all keep working as they do. Another part of the program builds an arrow with three arguments and calls a one-argument `Update`. That is probably a different arrow type, and I leave it alone.

A test should build an arrow with known position and velocity and run a fixed number of updates with zero wind. It should check that `Position` matches the hand-integrated value it gives today. It should check that `FlightTime` equals the sum of the time factors, and that `PeakHeight` equals the maximum Y seen. It should check that `PathLength` is at least `HorizontalDistance`, and equal to it when the arrow has no vertical motion. It should then set `InMotion` to false, update again, and confirm all four figures stay unchanged.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// An arrow of the 3D match; units are per update (see BoPlayer.DeterminePerfectShot).
+    /// While in flight it also records figures about the shot (start, airtime, peak, path length)
+    /// which stay readable after it comes to rest.
     /// </summary>
     public class Arrow
     {
@@ -25,12 +27,19 @@
         public float slowMoSpeed = 1f;            //eagle eye slows the flight down
         public float ViewDistance = 5f;           //how far the camera follows behind
 
+        public Vector3 StartPosition;             //where the arrow left the bow
+        public float FlightTime;                  //updates spent in the air, scaled by timeFactor
+        public float PeakHeight;                  //highest Y reached during the flight
+        public float PathLength;                  //distance flown along the curve
+
         private int RestCount = 60;               //updates it stays put after it stops
 
         public Arrow(Vector3 position, Vector3 velocity)
         {
             Position = position;
             Velocity = velocity;
+            StartPosition = position;
+            PeakHeight = position.Y;
             UpdateWorld();
         }
 
@@ -39,7 +48,18 @@
             if (InMotion)
             {
                 Velocity += (Gravity + wind) * timeFactor;
-                Position += Velocity * timeFactor;
+
+                Vector3 step = Velocity * timeFactor;
+                Position += step;
+
+                //shot figures, only gathered while flying so they freeze once it rests
+                PathLength += step.Length();
+                FlightTime += timeFactor;
+                if (Position.Y > PeakHeight)
+                {
+                    PeakHeight = Position.Y;
+                }
+
                 UpdateWorld();
             }
             else if (RestCount-- < 0)
@@ -54,6 +74,19 @@
         public void AdjustArrowInFlight(float amount)
         {
             Velocity = Vector3.Transform(Velocity, Matrix.CreateRotationY(amount));
+        }
+
+        /// <summary>
+        /// Distance over the ground from where the arrow was shot to where it is now (height ignored).
+        /// </summary>
+        public float HorizontalDistance
+        {
+            get
+            {
+                Vector3 flat = Position - StartPosition;
+                flat.Y = 0;
+                return flat.Length();
+            }
         }
 
         private void UpdateWorld()
